The shared conversion rules in MUtil are hard to read and repeat themselves. Decibel-to-gain and semitone-to-pitch are the same exponential formula written twice with bare numbers. The priority rule puts its unstamped case in a separate early return. The sequence walk in PlaylistLogic mixes reading, wrapping and advancing inside the mode dispatch. I want each rule stated once, with its units named, so the next person can check gain, pitch, priority and playlist order at a glance. Every public method must return exactly what it returns today for every input.

MUtil holds the conversion rules the rest of the mixer relies on. Voices and children rank themselves for stealing with GeneratePriority. The core logic picks items with PlaylistLogic and turns item volume into gain with DecibelToLinear. The RTPC manager maps curve values through DecibelToLinear and St2pitch, and playables use St2pitch to get their randomised pitch. Because so many callers depend on these few lines, they should be easy to read and easy to check.

Today DecibelToLinear returns Mathf.Pow(10f, db / 20f) and St2pitch returns Mathf.Pow(2f, semitones / 12f). These are one rule: the ratio grows by a fixed factor for each full step of the input. The two lines differ only in the factor and in how many units make a step, and neither 20f nor 12f says what it means. A reader has to know from outside the code that 20 is decibels per tenfold amplitude and 12 is semitones per octave.

I plan to add one private helper, StepsToRatio(value, unitsPerStep, factorPerStep), that holds the Mathf.Pow call. The step sizes become two named private constants, DecibelsPerDecade and SemitonesPerOctave. The two public methods then read as "decibels at 20 per tenfold step" and "semitones at 12 per doubling". The helper evaluates Mathf.Pow(factorPerStep, value / unitsPerStep). With the arguments each method passes, that is the same float expression as today, with the same operands in the same order, so the results match bit for bit. For example, DecibelToLinear(-6f) is still 10 to the power -0.3, about 0.501, and St2pitch(12f) is still exactly 2.

I considered a single generic "exponential curve" method that callers could use directly. That would widen the public surface, and the RTPC manager and playables already call the named methods. The helper and the constants therefore stay private, and DecibelToLinear, St2pitch and their signatures stay as they are. I am also adding short summaries to the two public methods. They state that zero maps to one and what one step does, which is exactly what the new code shows.

GeneratePriority currently has two exits. A negative timestamp returns the raw priority. Otherwise it clamps priority plus the whole seconds since the stamp into 0..255. The unstamped case is really "age zero". I will compute the age as zero when timestamp < 0 and as (int)(Timestamp() - timestamp) otherwise, then clamp once.

For an unstamped voice this clamps a byte priority into 0..255, which returns it unchanged. For example, GeneratePriority(5, -1f) gives 5 before and after. For a voice stamped 3.7 seconds ago with priority 5, the age truncates to 3 and both versions give 8. If the clock were somehow behind the stamp, the age could be negative and a negative sum would clamp at 0, just as now. The condition stays timestamp < 0 exactly, so a stamp of 0 at start-up still counts as stamped. The summary above the method still describes the behaviour correctly.

PlaylistLogic first handles an empty list and returns -1. Then it branches. Non-Sequence modes return Random.Range(0, count), and Sequence mode runs four lines of dictionary bookkeeping inline. I will flip the branch so Sequence is the named case, move its bookkeeping into a private NextInSequence(input, count), and leave the random pick as the fall-through. That keeps the "empty gives -1" check ahead of both paths. NextInSequence is only reached with count at least one, so the modulo in it is never by zero.

Inside the sequence step, the present code reads the stored index, stores (index + 1) % count, and returns index % count. The stored value can be out of range if the playlist has shrunk since the last call, so the wrap is applied twice in two different places. I prefer to wrap the index once, store (index + 1) % count from the wrapped value, and return it.

For non-negative values this is the same arithmetic, because ((i % n) + 1) % n equals (i + 1) % n. Take a playable whose stored index is 4 when its list now holds 3 items. The present lines return 4 % 3 = 1 and store 5 % 3 = 2. The new lines wrap to 1, store 2 and return 1. A fresh playable reads 0, stores 1 and returns 0 in both versions. The doc comment on _sequence, "Next item index of each Sequence playable", stays accurate, and the dictionary keeps its keys and meaning.

Nothing outside the file has to change. The enums are untouched. Every public method keeps its name, parameters and return values, and the new members are all private. The Random and Blending modes still take the random path, because the branch now tests for equality with PlayMode.Sequence instead of inequality, which selects the same set of modes.

Tests should pin down the equivalences rather than the structure. DecibelToLinear(0) and St2pitch(0) return 1. DecibelToLinear(20) returns 10 and St2pitch(-12) returns 0.5. GeneratePriority returns the raw priority for a negative stamp and caps at 255 for a very old one. A Sequence playable cycles 0, 1, 2, 0, and after its list shrinks it continues from the wrapped position. The existing check that an empty container yields -1 should keep passing unchanged.

@@ -51,6 +51,16 @@
         private static Dictionary<MPlayable, int> _sequence = new Dictionary<MPlayable, int>();
 
         /// <summary>
+        /// Decibels per tenfold step in amplitude.
+        /// </summary>
+        private const float DecibelsPerDecade = 20f;
+
+        /// <summary>
+        /// Semitones per octave, one doubling of pitch.
+        /// </summary>
+        private const float SemitonesPerOctave = 12f;
+
+        /// <summary>
         /// Seconds since start.
         /// </summary>
         public static float Timestamp()
@@ -58,14 +68,29 @@
             return Time.time;
         }
 
+        /// <summary>
+        /// Amplitude factor for a gain in decibels: 0 dB gives 1, every 20 dB a factor of ten.
+        /// </summary>
         public static float DecibelToLinear(float db)
         {
-            return Mathf.Pow(10f, db / 20f);
+            return StepsToRatio(db, DecibelsPerDecade, 10f);
         }
 
+        /// <summary>
+        /// Pitch factor for an offset in semitones: 0 gives 1, every 12 semitones a factor of two.
+        /// </summary>
         public static float St2pitch(float semitones)
         {
-            return Mathf.Pow(2f, semitones / 12f);
+            return StepsToRatio(semitones, SemitonesPerOctave, 2f);
+        }
+
+        /// <summary>
+        /// The shared rule behind gain and pitch: the ratio grows by a fixed factor for every
+        /// full step, so a value of zero always maps to a ratio of one.
+        /// </summary>
+        private static float StepsToRatio(float value, float unitsPerStep, float factorPerStep)
+        {
+            return Mathf.Pow(factorPerStep, value / unitsPerStep);
         }
 
         public static float GetPanValue(float pan)
@@ -79,11 +104,8 @@
         /// </summary>
         public static byte GeneratePriority(byte priority, float timestamp)
         {
-            if (timestamp < 0)
-            {
-                return priority;
-            }
-            return (byte)Mathf.Clamp(priority + (int)(Timestamp() - timestamp), 0, 255);
+            int age = timestamp < 0 ? 0 : (int)(Timestamp() - timestamp);
+            return (byte)Mathf.Clamp(priority + age, 0, 255);
         }
 
         /// <summary>
@@ -97,15 +119,24 @@
             {
                 return -1;
             }
-            if (input.Playmode != PlayMode.Sequence)
+            if (input.Playmode == PlayMode.Sequence)
             {
-                return Random.Range(0, count);
+                return NextInSequence(input, count);
             }
+            return Random.Range(0, count);
+        }
 
+        /// <summary>
+        /// Current position of a Sequence playable, wrapped into 0..count-1 so a shrunken
+        /// playlist stays in range; the stored position then moves on by one.
+        /// </summary>
+        private static int NextInSequence(MPlayable input, int count)
+        {
             int index;
             _sequence.TryGetValue(input, out index);
+            index %= count;
             _sequence[input] = (index + 1) % count;
-            return index % count;
+            return index;
         }
     }
 }
